The tank measurement class can store and look up the levels recorded for a tank, but it cannot say how much fuel a level between two recorded ones represents. A dip reading rarely lands exactly on a recorded centimetre value, so every screen has to work out the volume itself or go without. We want to give a tank, a company and a level and get the litres or the gallons, estimated proportionally between the nearest recorded levels. A level outside the recorded range must yield no value, not a guess. Existing lookups must keep behaving as they do.

The class describes itself as a thin pass-through for the table that converts a tank level to a volume, and that is accurate: CargarESMedidasTanques hands the tank, the company and the centimetres to the data layer and returns whatever DataSet comes back. The conversion the table exists for is not done here. If the level has its own row, a caller can read the volume from it; if it falls between two rows, nothing in this class helps.

Take a tank with 1000 litres recorded at 100 cm and 1200 litres at 110 cm. Asking CargarESMedidasTanques for 104 passes 104 straight through, and since no row holds that level the answer is probably an empty table. The information needed for a good estimate is in the two neighbouring rows, but the caller would have to fetch them and do the arithmetic.

I considered making CargarESMedidasTanques return an invented row when the level is missing. I reject that. Its result is a DataSet of measurements, and a made-up row would look like a stored one. It is also used with -1 as the level to fill the grid on the tank form, and the physical dipping form calls it with the selected tank, so changing what it returns could disturb both. Separate calculations leave it alone.

So I add CalcularLitros and CalcularGalones, taking tank, company and level in the same order as CargarESMedidasTanques. Both rest on one private routine, CalcularVolumen, that differs only in which volume column it reads. I prefer to interpolate each unit from its own column over converting litres to gallons, because a conversion factor would force me to decide which gallon the table uses, and the stored figures already settle that.

The routine gets its rows from BusquedaESMedidasTanques for one company and tank. That method takes the company first and the tank second, the reverse of the new methods, and both are Int32, so the compiler would not catch a swap; the call has to be written with care. I do not rely on the rows arriving sorted. A single pass keeps the highest level at or below the reading and the lowest level at or above it, which works in any order.

With the example table, 104 gives a lower row of 100 and an upper row of 110, so the result is 1000 + 200 * 4 / 10, or 1080 litres. A reading of exactly 100 selects the same row on both sides; the span is then zero, and the routine returns the recorded 1000 before it reaches the division. Two rows sharing one level are also safe, because the strict comparisons keep the first one met for both sides.

Outside the recorded range one of the two sides stays empty, and the result is null. A reading of 115 in that table therefore gives no volume, and so does any reading for a tank without measurements. I use a nullable Double because zero is a legitimate volume for an empty tank and must not double as "unknown". Extending the last segment would be tempting, but tanks are often curved near the ends, and a reading above the highest recorded level may simply be a typing mistake. Rows where the level or the requested volume is null are skipped, so an incomplete row does not break the calculation; its neighbours are used in its place.

The class summary stops being true once the class does arithmetic, so it has to mention the interpolation. The description of CargarESMedidasTanques should also point to the new methods for a level that has no measurement of its own, since that is where someone looking for a volume starts. The column names CMS, LITROS and GALONES are read from the first table of the result; they probably match what the data layer's query returns, but that is worth confirming against it.

A test should pin down the midpoint case in both units, an exact match, a level below the first and above the last row, a tank with no rows, rows supplied out of order, and a row with a null volume between two good ones. It should use different numbers for tank and company, so that a swapped pair of arguments fails. Since the class creates its data object directly, such a test probably needs a database with known measurements.

@@ -4,7 +4,8 @@
 namespace BLLCheques
 {
     /// <summary>
-    /// Thin pass-through to the data layer for the table that converts a tank level to a volume.
+    /// Access to the table that converts a tank level to a volume. Lookups and changes go straight to
+    /// the data layer; volumes for levels between two recorded ones are interpolated here.
     /// </summary>
     public class clsESMedidasTanques
     {
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Funcion que busca una única medida de tanque
+        /// Funcion que busca una única medida de tanque.
+        /// Para el volumen de un nivel sin medida propia use CalcularLitros o CalcularGalones
         /// </summary>
         /// <param name="pIdTanque">Código del tanque</param>
         /// <param name="pIdEmpresa">Código de la empresa</param>
@@ -51,6 +53,30 @@
         {
             DALCheques.clsESMedidasTanques vDALClsESMedidasTanques = new DALCheques.clsESMedidasTanques();
             return vDALClsESMedidasTanques.CargarESMedidasTanques(pIdTanque, pIdEmpresa, pCms);
+        }
+
+        /// <summary>
+        /// Calcula los litros de un nivel, interpolando entre las medidas más cercanas
+        /// </summary>
+        /// <param name="pIdTanque">Código del tanque</param>
+        /// <param name="pIdEmpresa">Código de la empresa</param>
+        /// <param name="pCms">Cantidad de centímetros</param>
+        /// <returns>Litros, o null si el nivel está fuera de las medidas del tanque</returns>
+        public Double? CalcularLitros(Int32 pIdTanque, Int32 pIdEmpresa, Double pCms)
+        {
+            return CalcularVolumen(pIdTanque, pIdEmpresa, pCms, "LITROS");
+        }
+
+        /// <summary>
+        /// Calcula los galones de un nivel, interpolando entre las medidas más cercanas
+        /// </summary>
+        /// <param name="pIdTanque">Código del tanque</param>
+        /// <param name="pIdEmpresa">Código de la empresa</param>
+        /// <param name="pCms">Cantidad de centímetros</param>
+        /// <returns>Galones, o null si el nivel está fuera de las medidas del tanque</returns>
+        public Double? CalcularGalones(Int32 pIdTanque, Int32 pIdEmpresa, Double pCms)
+        {
+            return CalcularVolumen(pIdTanque, pIdEmpresa, pCms, "GALONES");
         }
 
         /// <summary>
@@ -75,5 +101,34 @@
             DALCheques.clsESMedidasTanques vDALClsESMedidasTanques = new DALCheques.clsESMedidasTanques();
             return vDALClsESMedidasTanques.BusquedaESMedidasTanques(pIdEmpresa, pIdTanque);
         }
+
+        /// <summary>
+        /// Interpola el campo de volumen dado entre la medida inferior y la superior al nivel
+        /// </summary>
+        private Double? CalcularVolumen(Int32 pIdTanque, Int32 pIdEmpresa, Double pCms, String pCampo)
+        {
+            DataRow vInferior = null;
+            DataRow vSuperior = null;
+            foreach (DataRow vMedida in BusquedaESMedidasTanques(pIdEmpresa, pIdTanque).Tables[0].Rows)
+            {
+                if (vMedida.IsNull("CMS") || vMedida.IsNull(pCampo))
+                    continue;
+                Double vCms = Convert.ToDouble(vMedida["CMS"]);
+                if (vCms <= pCms && (vInferior == null || vCms > Convert.ToDouble(vInferior["CMS"])))
+                    vInferior = vMedida;
+                if (vCms >= pCms && (vSuperior == null || vCms < Convert.ToDouble(vSuperior["CMS"])))
+                    vSuperior = vMedida;
+            }
+
+            if (vInferior == null || vSuperior == null)
+                return null;
+
+            Double vCmsInferior = Convert.ToDouble(vInferior["CMS"]);
+            Double vTramo = Convert.ToDouble(vSuperior["CMS"]) - vCmsInferior;
+            Double vVolumen = Convert.ToDouble(vInferior[pCampo]);
+            if (vTramo == 0)
+                return vVolumen;
+            return vVolumen + (Convert.ToDouble(vSuperior[pCampo]) - vVolumen) * (pCms - vCmsInferior) / vTramo;
+        }
     }
 }
